SubServiceRegistry makes a short start-up sequence harder to follow than it needs to be. When the shared sub services come into existence is explained in pieces across several comments, their creation sits one step away from the only place that triggers it, and stopping allows for local and cloud sets that can never be missing. The file also imports namespaces it has no use for. Please simplify it so that construction, start and stop read in that order and the lifetime rules are stated once. Callers must notice no difference: same members, same creation and start order, same replacement on a repeated start.

The registry has a simple life: the constructor builds the local and cloud sets, Initialize creates the four shared sub services and then initializes both sets, and Stop stops both sets. Nothing in that is wrong in behaviour. What bothers me is how much reading it takes to arrive at that sentence, because the facts are scattered and one of the steps is indirect.

The lifetime of the shared sub services is the clearest case. The comment above TransformSync says they stay null until Initialize runs and that the constructor does not create them. The constructor's comment says they wait for Initialize. The comment on CreateSharedSubServices says every call replaces all four. These are parts of one rule, and anyone changing the rule has to find and fix each of them. The first is also misplaced: as an XML summary it belongs to TransformSync alone, so the other three fields carry no documentation while TransformSync's talks about all of them.

CreateSharedSubServices is private and does four assignments on behalf of Initialize. A helper like that earns its place when it is reused or hides something intricate. Here it hides the very thing a reader of Initialize wants to know, namely what is created and in which order, and the comment just above the call already explains why creation comes first. I put the four assignments where the call stands, under that comment, and the helper goes away.

The order of those assignments matters more than it seems to. Each constructor receives Service, and MultiUserService exposes TransformSync, HierarchySync and ControllerSharing by reading them from the registry. A sub service constructor could therefore reach an earlier sibling through the service. I do not know that any does, so I keep TransformSync, RemoteFunctions, HierarchySync, ControllerSharing in exactly that sequence, each stored as soon as it is built. Gathering them into one object and swapping it in at the end would look tidy, but it would change what a constructor could observe midway.

Creating the shared four in the constructor is the other tempting simplification, since the fields could then be readonly and never null. I reject it for two reasons. It would run their constructors while MultiUserService is still waiting for its registry reference, and it would end the present behaviour where a second Initialize supplies fresh instances. Either could matter to a restart, and a simplification should not decide that question quietly.

Stop uses the null-conditional operator on LocalSubServices and CloudSubServices. The constructor assigns both unconditionally, so once a registry exists neither is null, and the operator only suggests a state that does not occur. Initialize already calls both sets directly, which makes the two methods disagree about the same pair. Plain calls in Stop settle that. The one theoretical exception is a set calling Stop on the registry from inside its own constructor, since it is handed the registry there; that would be very strange, and I consider it improbable enough to check with a quick search and not guard against.

I also considered putting the two sets in an array and looping over it for Initialize and Stop. That would remove a pair of lines in each method, but it would call both operations through the common base type, and I would first have to confirm that they are declared there. Even then, two explicit calls are easier to read than a collection and two loops, and they show local before cloud at a glance. With only two modes the loop does not pay for itself.

For documentation, I let Initialize own the whole rule: the shared sub services are null before it, and every call replaces all four, dropping the earlier ones. Each field then gets a short summary of its own saying what it is and that Initialize sets it, so editor hints are right for all four. The constructor's comment only needs to say what the constructor does. Stop moves below Initialize, so the lifecycle reads in the order it happens.

The imports for the two Sirenix namespaces and UnityEngine go as well. The sub service types used here belong to the multi user code, and I find no attribute, serialization call or engine type that needs those three. This is the one part the compiler judges completely: if something did depend on them, the build would fail at once and not misbehave at run time.

Take a registry that has been constructed and initialized once, with TransformSync holding instance A. Under the present lines a second Initialize calls the helper, which assigns instance B, and only then are the local and cloud sets initialized. Under the new lines the assignment of B happens directly in Initialize at the same point, before the same two calls. RemoteFunctions, if its constructor looked, would find B in both versions. Instance A is dropped without being stopped in both versions too; that may deserve its own discussion, but it is not something to alter here.

Now take a registry that is constructed and then stopped without ever being initialized. At present both null checks pass, because both sets exist, so the local set is stopped and then the cloud set. With plain calls the same two stops happen in the same order. The shared fields are still null at that point, and Stop does not touch them in either form. Whatever the sets themselves do when stopped early is equally unaffected.

A test worth having would pin the contract and not the layout: after construction the four shared fields are null and both sets are present; after Initialize all four are set; after a second Initialize all four references differ from the first ones. Stopping straight after construction could be covered as well, provided the sets tolerate it, which still has to be checked. MultiUserService only reads these members and calls Initialize and Stop, so its code compiles as it stands. The public fields remain fields with the same names and types, which also avoids disturbing anything that might inspect or serialize them.

@@ -1,8 +1,5 @@
 using CalriNia.Services.MultiUser.FileSharing;
 using CalriNia.Services.MultiUser.SubServices;
-using Sirenix.OdinInspector;
-using Sirenix.Serialization;
-using UnityEngine;
 
 namespace CalriNia.Services.MultiUser
 {
@@ -13,12 +10,23 @@
     public class SubServiceRegistry
     {
         /// <summary>
-        /// The shared sub services stay null until Initialize runs; the constructor does not create
-        /// them.
+        /// the transform sync sub service shared by both modes, set by Initialize
         /// </summary>
         public TransformSyncSubService TransformSync;
+
+        /// <summary>
+        /// the remote function sub service shared by both modes, set by Initialize
+        /// </summary>
         public RemoteFunctionSubService RemoteFunctions;
+
+        /// <summary>
+        /// the hierarchy sync sub service shared by both modes, set by Initialize
+        /// </summary>
         public HierarchySyncSubService HierarchySync;
+
+        /// <summary>
+        /// the controller sharing sub service shared by both modes, set by Initialize
+        /// </summary>
         public ControllerSharingSubService ControllerSharing;
 
         /// <summary>
@@ -60,8 +68,7 @@
         public LocalReferenceRegistrySyncSubService ReferenceRegistrySync => SubServices.ReferenceRegistrySync;
 
         /// <summary>
-        /// Only the local and cloud sets are built here, each given this registry; the shared sub
-        /// services wait for Initialize.
+        /// builds the local and cloud sets, each given this registry
         /// </summary>
         public SubServiceRegistry(MultiUserService service)
         {
@@ -71,22 +78,18 @@
         }
 
         /// <summary>
-        /// stops all sub systems
-        /// </summary>
-        public void Stop()
-        {
-            LocalSubServices?.Stop();
-            CloudSubServices?.Stop();
-        }
-
-        /// <summary>
-        /// starts all sub systems
+        /// Starts all sub systems. The shared sub services are null before the first call, and
+        /// every call replaces all four with new instances, so a second call drops the earlier
+        /// ones.
         /// </summary>
         public void Initialize()
         {
             // Shared sub services are created first, so they already exist when the local and
             // cloud sets initialize.
-            CreateSharedSubServices();
+            TransformSync = new TransformSyncSubService(Service);
+            RemoteFunctions = new RemoteFunctionSubService(Service);
+            HierarchySync = new HierarchySyncSubService(Service);
+            ControllerSharing = new ControllerSharingSubService(Service);
             // Both sets are initialized whatever the current mode; SubServices only chooses which
             // one is exposed.
             LocalSubServices.Initialize();
@@ -94,15 +97,12 @@
         }
 
         /// <summary>
-        /// Every call replaces all four shared sub services with new instances, so a second
-        /// Initialize drops the earlier ones.
+        /// stops all sub systems
         /// </summary>
-        private void CreateSharedSubServices()
+        public void Stop()
         {
-            TransformSync = new TransformSyncSubService(Service);
-            RemoteFunctions = new RemoteFunctionSubService(Service);
-            HierarchySync = new HierarchySyncSubService(Service);
-            ControllerSharing = new ControllerSharingSubService(Service);
+            LocalSubServices.Stop();
+            CloudSubServices.Stop();
         }
     }
 }
